The POU node takes in programs, functions and function blocks, but once they are inside, nothing on it tells them apart. Listing gives one mixed sequence, building always covers every child, and removal works on one id at a time. Anyone who wants only the functions must type-check the children, and there is no count to hold against the maximum.

Let callers list, count, remove and build the POU's direct children by kind, with kinds combinable. Removing by kind should report one removal event per child actually held. Existing calls must keep giving the results they give today.

The POU container keeps programs, functions and function blocks in a single port, and the comment above AddProgram says so plainly: any cap applies to their total. The way in is typed, since AddProgram accepts a ProgramComponent and nothing else. The way out is not. GetComponents returns whatever the port has connected, as a sequence of NewProjectComponent, and the kind is lost unless the caller recovers it with a type test.

The same gap shows in the other operations. Build takes everything from GetConnectedBuildableComponents and flattens the records into one list, so there is no way to ask for the records of the function blocks alone. RemoveComponentBy takes a single Guid, so clearing out all functions means listing the children, testing each type, and calling it once per id. GetMaxConnectableComponentsCount reports the cap, yet nothing beside it says how many children are there, let alone how many of each kind.

The cause is that the class has no vocabulary for the kinds. I could add three listing methods, three counting methods and so on, mirroring the typed way in, but that is a dozen near-identical members and still gives no way to say "functions and function blocks together". A flags enum says it once and combines naturally, so I settle on ChildKinds with None, Program, Function, FunctionBlock and All. I nest it in PouComponent because these kinds only mean something for this container, and nesting also avoids a clash with any other type in the namespace.

The other candidate is a predicate parameter, in the style of FindComponentsBy. It is more general, but it leaves the type tests with every caller, which is precisely the awkwardness I want to remove. FindComponentsBy also serves a different purpose, so I leave it alone.

Take a POU holding one program, two functions and one function block, with a cap of 5. Today GetComponents() yields all four, mixed, and Build() asks all four for records. With the new members, GetComponents(ChildKinds.Function) yields the two functions, GetConnectedComponentsCount() gives 4 to hold against the 5, and Build(ChildKinds.Function | ChildKinds.FunctionBlock) asks three children for records and skips the program. Build() with no argument still asks all four.

Removal on the same POU goes like this. RemoveComponents(ChildKinds.Function) disconnects the two functions and returns two PouComponentRemoved events, each with the id of one of them, in the order the port lists them. A second identical call finds no functions and returns an empty list. That differs from RemoveComponentBy, which returns its event for the requested id whether or not anything matched. I keep that behaviour as it is, because callers may depend on it, and simply call it only for ids taken from children that are present.

Removal while enumerating needs care. The port's sequence may well be a live view of its list, and disconnecting during a walk over it could fail or skip entries. So the GetComponents overload that takes kinds copies its result with ToList before returning, and RemoveComponents walks that copy. I also call RemoveComponentBy once per id rather than handing the port one wide predicate, because whether DisconnectComponent drops every match or only the first still has to be checked, and this way the answer does not matter.

The kind test lives in one private helper, IsOfKind, so listing, counting, removal and building cannot disagree. It takes object because the buildable sequence probably has a different element type from the plain one, and the type switch works on either. The helper checks flags with HasFlag, so None selects nothing and any combination behaves as a union.

A child that is none of the three types deserves a decision. The port is handed to the constructor, so I cannot rule out that it already holds something else. If the filter dropped such a child under All, Build() could silently lose records it gives today. The fallback arm therefore accepts unknown children only when every flag of All is set. That keeps the default build complete and keeps a narrower request honest. I spell the rule out on the enum and above AddProgram, since whoever introduces a fourth kind has to extend both the enum and the switch.

Compatibility shapes the signatures. GetComponents() without arguments is public and stays exactly as it is, with the filtered version as a separate overload, because a parameterless method is what an interface member would bind to. Build is internal, so an optional parameter defaulting to All is enough, and a plain Build() call still compiles. The device node, which holds the POU in an Option, looks it up by id and takes its snapshot, touches none of this.

Every new member deals with direct children only. Counting against the cap requires that, since the cap concerns what is connected to this port and not anything deeper. The arguments passed to each child's Build do not change either: it still receives this POU's UniqueId and the stored connector id. The comments at the top and on Build need to mention the selection by kind, or they would describe less than the class does.

Tests should pin a mixed POU listed by each single kind, by a pair, by None and by All, the last matching GetComponents(). They should check that the default count equals the number of connected children, that Build() gives the same records as Build(ChildKinds.All), and that a narrower build has none from the excluded kinds. For removal, the things to fix are one event per removed child with the right id, the other kinds still connected afterwards, and an empty result when nothing of that kind is present.

@@ -2,7 +2,8 @@
  * Represents the POU container in the project tree, a composite node holding programs, functions
  * and function blocks in one ProjectComponentPort with no editor content of its own. It exposes
  * its connectable list as an immutable array and removes children by id, returning a
- * PouComponentRemoved event. It searches its children recursively. Build produces records only for
+ * PouComponentRemoved event. Direct children can also be listed, counted, removed and built by
+ * kind, see ChildKinds. It searches its children recursively. Build produces records only for
  * children, passing each one the stored connector id, which their Build methods require.
  */
 using System.Collections.Immutable;
@@ -14,6 +15,20 @@
 
 internal sealed class PouComponent : NewProjectComponent, ICompositeProjectComponent
 {
+    /// <summary>
+    /// The kinds of direct children, combinable as flags. A child that is none of the three is
+    /// selected only by All.
+    /// </summary>
+    [Flags]
+    internal enum ChildKinds
+    {
+        None = 0,
+        Program = 1,
+        Function = 2,
+        FunctionBlock = 4,
+        All = Program | Function | FunctionBlock
+    }
+
     private readonly ProjectComponentPort _port;
     private readonly string _connectableComponentsVisualConnectorId;
     
@@ -45,8 +60,18 @@
     }
 
     /// <summary>
+    /// Counts the direct children of the given kinds; by default the total, which is what a cap
+    /// applies to.
+    /// </summary>
+    internal int GetConnectedComponentsCount(ChildKinds kinds = ChildKinds.All)
+    {
+        return GetComponents(kinds).Count();
+    }
+
+    /// <summary>
     /// Programs, functions and function blocks all go into the same port, so any cap applies to
-    /// their total.
+    /// their total. A further kind needs its own value in ChildKinds and its own arm in IsOfKind,
+    /// otherwise its children are selected only by ChildKinds.All.
     /// </summary>
     public void AddProgram(ProgramComponent component)
     {
@@ -77,6 +102,21 @@
         return [new PouComponentRemoved(componentUId)];
     }
 
+    /// <summary>
+    /// Removes every direct child of the given kinds and returns one event per removed child, so
+    /// the result is empty when there is none.
+    /// </summary>
+    internal IEnumerable<AgentModel.DomainEvent> RemoveComponents(ChildKinds kinds)
+    {
+        List<AgentModel.DomainEvent> events = new();
+        foreach (var component in GetComponents(kinds))
+        {
+            events.AddRange(RemoveComponentBy(component.UniqueId));
+        }
+
+        return events;
+    }
+
     public IEnumerable<NewProjectComponent> FindComponentsBy(Func<NewProjectComponent, bool> predicate)
     {
         // Depth-first: each matching child is added, then the matches inside any composite child
@@ -94,16 +134,40 @@
     {
         return _port.GetConnectedComponents();
     }
+
+    /// <summary>
+    /// Copies the matching children into a list, so the port may be changed while the result is
+    /// being walked.
+    /// </summary>
+    internal IEnumerable<NewProjectComponent> GetComponents(ChildKinds kinds)
+    {
+        return _port.GetConnectedComponents()
+            .Where(component => IsOfKind(component, kinds))
+            .ToList();
+    }
     
     /// <summary>
     /// Gives no record for the container itself. Each buildable child gets this POU's id and the
     /// stored connector id, which Program, Function and FunctionBlock need to avoid
-    /// InvalidOperationException.
+    /// InvalidOperationException. Children outside the given kinds are skipped; by default all
+    /// are built.
     /// </summary>
-    internal FList<BuildedProjectComponent> Build()
+    internal FList<BuildedProjectComponent> Build(ChildKinds kinds = ChildKinds.All)
     {
         return _port.GetConnectedBuildableComponents()
+            .Where(component => IsOfKind(component, kinds))
             .SelectMany(component => component.Build(UniqueId, _connectableComponentsVisualConnectorId))
             .ToFList();
     }
+
+    private static bool IsOfKind(object component, ChildKinds kinds)
+    {
+        return component switch
+        {
+            ProgramComponent => kinds.HasFlag(ChildKinds.Program),
+            FunctionComponent => kinds.HasFlag(ChildKinds.Function),
+            FunctionBlockComponent => kinds.HasFlag(ChildKinds.FunctionBlock),
+            _ => kinds.HasFlag(ChildKinds.All)
+        };
+    }
 }
